The main form's hover captions only come out in Japanese when the language setting is exactly "ja-JP". Culture codes are case-insensitive and often stored without a region, so values such as "ja", "JA-JP", "ja-jp" or "ja-JP" with a stray space all get English captions. The rest of a Japanese interface would then carry English tooltips. Any setting that names Japanese, with or without a region and in any letter case, should get the Japanese captions. Every other value, including an unset one, should keep getting English.

ToolTipSet picks the caption language with a single test, `global.SelectLang == "ja-JP"`. For a string, that is an ordinal, case-sensitive comparison of the whole value. The comment above the if admits that "ja", "JA-JP" and other casings fall into the else branch. So the Japanese captions depend on one exact spelling of the culture name, and every other way of writing Japanese gets the English list.

This is a real defect and not just a style point. Culture names are case-insensitive by convention, and a language setting can easily be stored as the bare language "ja" rather than the specific culture "ja-JP". A value typed into a configuration file might also pick up surrounding whitespace. In all of these cases the user has asked for Japanese, and the only thing that goes wrong is this comparison. The English branch is meant as the fallback for other languages, not for other spellings of Japanese.

Here is what the present lines do with some inputs. "ja-JP" gives Japanese captions. "ja" gives English, since the strings differ. "JA-JP" and "ja-jp" give English, since the comparison is case-sensitive. " ja-JP" gives English. "en-US" gives English, and a null setting gives English because null never equals the literal. After the fix, "ja-JP", "ja", "JA-JP", "ja-jp" and " ja-JP" all give Japanese. "en-US" and null still give English.

I plan to move the decision into a small private static helper that takes the language string and says whether it names Japanese. The test inside the if then reads as the intent. The helper returns false for a null or empty value, which keeps the current "unset means English" behaviour. It trims the value and accepts it if it equals "ja" ignoring case. It also accepts any value that starts with "ja-" ignoring case, which covers "ja-JP" and any other region or script suffix. Both comparisons use StringComparison.OrdinalIgnoreCase. Culture-sensitive casing would be wrong for a culture identifier, and ordinal comparison behaves the same whatever the machine's locale is. StringComparison lives in System, so the file needs a `using System;` next to the existing System.Windows.Forms import.

A cheaper option would be to write `global.SelectLang.Equals("ja-JP", StringComparison.OrdinalIgnoreCase)` inline. That fixes casing but still rejects the bare "ja" and padded values. It would also throw if SelectLang were null, where the present `==` quietly yields English. Another option is to build a CultureInfo from the string and check TwoLetterISOLanguageName. That throws on unknown names and pulls in globalization lookups just to choose tooltips, so a plain string check is better here. I also avoid a bare StartsWith("ja") without the hyphen. It would wrongly accept a three-letter language code that happens to begin with those letters, so requiring either the whole "ja" or "ja-" keeps the test exact.

One assumption needs checking: global.SelectLang is probably a string, since it is compared with a string literal using `==`. If so, passing it to a string parameter compiles unchanged. The comparison is made once, the same way, before either branch runs. The two branches keep their control lists and their order exactly as they are, so nothing about which controls get captions changes, only which list is chosen for a few more inputs.

Some comments become false and must be mended. The header comment at the top says an exact "ja-JP" value gets Japanese. The comment above the if lists "ja" and "JA-JP" as falling through. The comment that opens the English branch calls it the fallback for every value but "ja-JP". Each of these needs to describe the new rule: a bare "ja" or "ja-" plus a region, with case and surrounding spaces ignored. The method summary never names "ja-JP", and what it says about calling the method again after the setting changes stays true, so I leave it alone.

There are a few edge cases. Whitespace only inside the code, such as "ja - JP", is not accepted, and I think that is correct because it is not a culture name. The value "ja-" with nothing after the hyphen is accepted. That is harmless, since nothing else sensible could be meant by it. A non-Japanese culture with a Japanese region, such as "en-JP", stays English, because the test only looks at the language part at the start. Startup callers that construct Form1 and reach ToolTipSet through the load path see no change in signature or timing.

A test should fix the mapping itself, ideally by setting global.SelectLang and calling ToolTipSet on a constructed form, then reading toolTip1.GetToolTip for one control. textBox_board is a good choice because its two captions are easy to tell apart. It should check that "ja-JP", "ja", "JA-JP" and " ja-jp " produce the Japanese board caption. It should also check that "en-US", an empty string and null produce "Display board number.".

A further check should switch the setting from "ja" to "en-US" and call ToolTipSet a second time. That confirms the relabelling still replaces the old text in place.

@@ -1,11 +1,13 @@
 /*
  * Sets the hover text on every control of the main form to match the chosen interface language.
- * The method reads one shared setting, global.SelectLang, and branches once: an exact "ja-JP"
- * value gets Japanese captions, and every other value gets English ones. Both branches name the
- * same controls in the same order, so whichever branch runs, every listed control ends up with
- * text in that language. Because the work is all calls on the form's single toolTip1 component,
- * the form's controls must already exist before it runs.
+ * The method reads one shared setting, global.SelectLang, and branches once: any value naming
+ * Japanese ("ja" on its own or "ja-" followed by a region, compared without regard to letter case
+ * or surrounding spaces) gets Japanese captions, and every other value gets English ones. Both
+ * branches name the same controls in the same order, so whichever branch runs, every listed
+ * control ends up with text in that language. Because the work is all calls on the form's single
+ * toolTip1 component, the form's controls must already exist before it runs.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -24,11 +26,13 @@
         /// </summary>
         public void ToolTipSet()
         {
-            // The whole choice rests on this single comparison against the literal "ja-JP". Only
-            // that exact culture string takes the Japanese branch. A different code such as
-            // "en-US", a plain "ja", or a differently cased "JA-JP" all fall through to the else
-            // branch. An unset language therefore shows English rather than no captions at all.
-            if( global.SelectLang == "ja-JP" )
+            // The whole choice rests on whether global.SelectLang names Japanese. Culture codes
+            // are not case-sensitive and may name the language with or without a region, so
+            // "ja-JP", a plain "ja", a differently cased "JA-JP" and a padded " ja-jp " all take
+            // the Japanese branch. A different language such as "en-US" falls through to the else
+            // branch, and so does an unset language, which therefore shows English rather than no
+            // captions at all.
+            if( IsJapaneseLang( global.SelectLang ) )
             {
                 // The Japanese branch begins with the read-only status fields: board number,
                 // registered name, feed and cut totals, head temperature, voltage and usage
@@ -233,9 +237,9 @@
             else
             {
                 // The English branch starts here, with the same read-only status fields in the
-                // same order as the Japanese branch. Any other language value lands here, so this
-                // branch is the fallback for every value but "ja-JP" and should never be shorter
-                // than the Japanese list.
+                // same order as the Japanese branch. Any non-Japanese language value lands here,
+                // so this branch is the fallback for every value the check above rejects and
+                // should never be shorter than the Japanese list.
                 this.toolTip1.SetToolTip( this.textBox_board, "Display board number." );
                 this.toolTip1.SetToolTip( this.textBox_unique, "Display the unique name registered to this printer." );
                 this.toolTip1.SetToolTip( this.textBox_total_feed, "Display total paper feed amount." );
@@ -385,6 +389,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a language setting names Japanese. The bare language "ja" and any
+        /// region-qualified form beginning "ja-" are accepted, ignoring letter case and
+        /// surrounding spaces. A null or empty setting, or any other language, is not Japanese,
+        /// so ToolTipSet falls back to English for it.
+        /// </summary>
+        private static bool IsJapaneseLang( string lang )
+        {
+            if( string.IsNullOrEmpty( lang ) )
+            {
+                return false;
+            }
+
+            string code = lang.Trim();
+            if( code.Equals( "ja", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+            return code.StartsWith( "ja-", StringComparison.OrdinalIgnoreCase );
+        }
+
 
 }
 
